Changing the corner an element is measured from keeps it in place only on the sheet it was originally taken from. On a sheet of another size the new offsets describe a different point, so the element jumps when only its reference corner should change. It should be possible to change the corner for a sheet of any stated size and have the element stay put there. Corner changes based on the source sheet must give the same results as today.

ChangeCorner turns the element's placement into a sheet point and then turns that point back into offsets from the new corner. Both halves take their dimensions from SourceSheetWidthMm and SourceSheetHeightMm, and the caller has no way to supply others. The promise that the element keeps the same sheet point therefore holds for one sheet size only. The insert service, however, passes a sheet width and height of its own to GetSheetPoint, and those probably belong to the drawing being inserted into, which need not match the source.

The documented example shows the gap. On a 420 × 297 source sheet, an offset of (20, 10) from BottomRight becomes (400, 287) from TopLeft, which is correct there. Put the same element on a 594 × 420 sheet: before the corner change it sits at (574, 10). The present method still answers (400, 287), and measured from the top left of the larger sheet that is the point (400, 133). With the actual dimensions supplied, the answer is (574, 410), which resolves to (574, 10) again, so nothing moves.

The error appears only on an axis whose reference edge changes. Going from BottomRight to TopRight on that larger sheet, X stays at 20 whichever width is used, because the width is subtracted twice and cancels. Y becomes 287 with the source height but should be 410. A mismatch can therefore go unnoticed on one axis while the other jumps, which makes it easy to misread as a small placement quirk.

I add a second ChangeCorner that takes the placement, the corner and the sheet dimensions, and let the element version call it with the source dimensions. Taking the placement rather than the whole element makes it clear that the source size plays no part in that calculation. Switching the existing method to another size would be wrong, since the insert window assigns its result straight to the element's placement and relies on today's meaning. Scaling offsets in proportion to the sheet is also not what is wanted: offsets are plain millimetres from an edge, and a corner change should not reposition anything.

For the existing entry point the same two conversions run in the same order with the same numbers, so its results do not change. I leave the dimensions unchecked, and a point outside the sheet still gives a negative offset or one larger than the sheet, as it does now. The wording needs care as well: the summary on the element version has to say that the point is kept on the source sheet, and the opening comment should mention that a corner change is tied to one sheet size. Any caller that wants the new behaviour still has to pass its target dimensions.

Tests should pin the 420 × 297 example through the element version and the 594 × 420 example through the new one. A stronger check is to run every pair of corners on a sheet that differs from the source, comparing GetSheetPoint before and after within a small tolerance, since repeated subtraction of doubles can leave a rounding remainder. One case where only the vertical edge changes is worth stating separately, with X expected to stay at 20.

@@ -2,7 +2,8 @@
  * Converts between a placement stored as offsets from a chosen sheet corner and an absolute point
  * in millimetres measured from the sheet's bottom-left. Right corners measure X from the right
  * edge, and top corners measure Y from the top edge. Both directions of the conversion use the
- * same two corner tests, so they stay consistent.
+ * same two corner tests, so they stay consistent. A corner change keeps the point fixed on one
+ * sheet size only: the element's source sheet, or a sheet whose size the caller gives.
  */
 using ralroto.Models.Drawings;
 
@@ -29,16 +30,31 @@
         }
 
         /// <summary>
-        /// The element keeps the same sheet point when its corner changes. Example on a 420 × 297
+        /// The element keeps the same point on its source sheet when its corner changes. For a sheet
+        /// of another size, use the overload that takes the sheet size. Example on a 420 × 297
         /// sheet: an offset of (20, 10) from BottomRight is the point (400, 10), which becomes an
         /// offset of (400, 287) from TopLeft.
         /// </summary>
         public static RegularElementPlacement ChangeCorner(RegularElement element, RegularElementCorner corner)
         {
+            return ChangeCorner(element.Placement, corner,
+                element.SourceSheetWidthMm, element.SourceSheetHeightMm);
+        }
+
+        /// <summary>
+        /// The placement keeps the same point on a sheet of the given size when its corner changes.
+        /// The size may differ from the source sheet. Example on a 594 × 420 sheet: an offset of
+        /// (20, 10) from BottomRight is the point (574, 10), which becomes an offset of (574, 410)
+        /// from TopLeft. The result holds for that sheet size only: on another size the new
+        /// offsets can describe a different point.
+        /// </summary>
+        public static RegularElementPlacement ChangeCorner(
+            RegularElementPlacement placement, RegularElementCorner corner,
+            double sheetWidthMm, double sheetHeightMm)
+        {
             double xMm, yMm;
-            GetSheetPoint(element.Placement, element.SourceSheetWidthMm, element.SourceSheetHeightMm, out xMm, out yMm);
-            return CreateFromSheetPoint(element.Placement, corner, xMm, yMm,
-                element.SourceSheetWidthMm, element.SourceSheetHeightMm);
+            GetSheetPoint(placement, sheetWidthMm, sheetHeightMm, out xMm, out yMm);
+            return CreateFromSheetPoint(placement, corner, xMm, yMm, sheetWidthMm, sheetHeightMm);
         }
 
         private static bool IsRightCorner(RegularElementCorner corner)
